The test form only works in one order: the basket button refuses to send until the token button has succeeded, and it has no way to recover when the stored token stops being accepted. Failures are also hard to read. A refused token request ends in an obscure runtime-binding error. A token shorter than 30 characters crashes the confirmation message and skips the callback registration. Every basket or callback response is shown as a bare body, with no status.

The basket button should get a token on its own when none is stored. If the stored token is refused, it should renew it once and send the same basket again. Failed token requests should say clearly why they failed. Every response shown should include its HTTP status.

The first button has two jobs on a single HttpClient. It posts to settings.TokenUrl with Basic credentials and parses the body as dynamic. It reads obj.result.accessToken into _accessToken and shows the first 30 characters. It then swaps the header to Bearer and posts the callback URL to /v1/client-settings. The basket button checks _accessToken. If it is empty, the button shows "Önce Token Al butonuna basmalısın." and stops. Otherwise it builds a client with the Bearer token and the two extra headers, posts the fixed basket, and shows whatever body comes back.

Several real weaknesses follow from this. The token logic lives only inside button1_Click, so the basket button cannot get a token itself and has to send the user back to the other button. The token response is never checked for status. If the service answers 401 with an error object, obj.result is null. The dynamic member access then throws a RuntimeBinderException, and the catch prints a stack trace that says nothing about the HTTP answer. The existing comment even admits this is how a missing field gets reported.

The preview call _accessToken.Substring(0, 30) throws ArgumentOutOfRangeException for any token shorter than 30 characters. That happens after _accessToken has already been assigned but before the callback is registered. So a short token leaves the form in a half-done state: a token is stored, but no callback is registered.

On the basket side, a token that the service no longer accepts just produces an error body in a message box. The user has to notice, press the token button (which also re-registers the callback) and try again. Neither the basket result nor the callback result shows a status code, because both handlers display the body alone. An accepted basket and a refused one therefore look alike unless the body happens to say so.

The fix I want is to pull the token exchange out into one private async method, RequestAccessTokenAsync(BridgeSettings). It takes the same Basic header, posts to the same TokenUrl with no body, and returns the token string. Both buttons then share it. The method fails loudly with a readable message instead of returning something half-parsed. On a non-success status it throws InvalidOperationException with "Token alınamadı:" followed by the status line and body. On a success whose body has no result.accessToken, or an empty one, it throws with the raw body. I parse with JObject.Parse and SelectToken("result.accessToken") from Newtonsoft.Json.Linq, which the file's existing Newtonsoft dependency already provides. A missing field then becomes a null token I can test, not a binder exception. The request itself is unchanged: same URL, same header, same null content. So nothing the token server relies on moves.

I considered keeping the dynamic access and wrapping it in a try. The code itself suggests that route, since it already catches everything at the top. But that only relabels the exception and still cannot tell "HTTP 401" apart from "200 with an unexpected shape". An explicit status check plus a null check on the selected token says which of the two happened.

Because the helper throws on every failure, the assignment _accessToken = await RequestAccessTokenAsync(settings) only ever stores a real token. After a failed request, the previous value stays in place, as it effectively did before. The preview goes through a small PreviewToken helper. It takes the first 30 characters when the token is longer than 30, otherwise the whole token, and always appends "...". For any token of 30 characters or more, the message text is exactly what it is today. A 20-character token now shows all 20 characters plus "..." and the flow continues to the callback registration, where it used to throw.

The callback registration gets its own HttpClient carrying only the Bearer header. The old comment about replacing the Basic header on the same client no longer holds, so it goes. The catch comment in button1_Click also becomes false: token failures now arrive there deliberately. So it needs to say that the token request throws on a failed status or a missing token.

For the basket button, the empty-token guard stops refusing and instead calls the same helper. That fetch does not register the callback. Registration stays a separate, explicit action on the first button, and I do not want a basket click to re-post the client settings as a side effect. The user-visible change is that the Turkish hint message disappears. A click with no token now either sends the basket or shows why the token request failed.

The renewal on refusal is the part that needs care. I build basketID and the JSON once, before sending. Then I loop with an attempt counter. Each attempt creates a fresh client with the current token, terminal-id and x-application-resource headers, and posts. If the response is HttpStatusCode.Unauthorized and this is the first attempt, I fetch a new token, store it in both _accessToken and the local accessToken, and go round again. Any other outcome, including a second 401, is shown and the handler returns. Limiting this to one retry keeps bad credentials from looping. Retrying only on 401, and not on 403 or 5xx, keeps the meaning narrow: a 401 says the token was not accepted, so the basket was not processed. Re-sending the same basketID then does not risk a duplicate under a new ID.

The continue inside the using block disposes the first client before the second is built, so the one-client-per-request behaviour holds, just per attempt instead of per click. The header indentation quirk on the Bearer line stays as it is. Responses are shown through DescribeResponse, which prefixes "HTTP ", the numeric status, the reason phrase and a newline to the body. The callback message keeps its "Webhook sonucu:" prefix and gains that status line after it.

Two examples make the difference concrete. Suppose the token endpoint answers 401 Unauthorized with body {"error":"invalid_client"}. Today the catch shows a RuntimeBinderException about a null reference. With the change it shows an InvalidOperationException whose message reads "Token alınamadı:", then "HTTP 401 Unauthorized", then the JSON. _accessToken keeps its previous value. Second, suppose a stored token has expired and the basket button is pressed. Today the box shows only the service's error body. With the change, the first post returns 401, a new token is fetched, and the same basketID is posted again. If the retry succeeds, the box shows "HTTP 200 OK" followed by the body.

For imports, I need System.Net for HttpStatusCode and System.Threading.Tasks for the Task<string> return type, alongside Newtonsoft.Json.Linq. Newtonsoft.Json stays imported. The header comment at the top describes the second button as needing the first, so it must now describe the self-fetching and the single renewal. The doc comment on _accessToken changes the same way.

A test should fix five things. A non-success token answer yields the "Token alınamadı" message and leaves _accessToken untouched. A 200 without result.accessToken is rejected instead of stored. A 20-character token no longer throws and still reaches the callback post. A 401 on the first basket attempt causes exactly one token request and exactly one resend carrying the same basketID. A 401 on the second attempt is shown and not retried again.

@@ -2,15 +2,19 @@
  * A Windows Forms harness that calls a remote HTTP API directly through two buttons. The first
  * button loads saved settings and trades the client id and secret for an access token using Basic
  * auth. It keeps the token in _accessToken and then registers a callback with Bearer auth. The
- * second button needs that stored token and posts a fixed one-item basket under a fresh GUID. The
- * first button must succeed before the second will send anything.
+ * second button posts a fixed one-item basket under a fresh GUID. It reuses the stored token,
+ * fetches one itself when none is stored, and fetches a new one once when the service answers
+ * 401 Unauthorized. Every response is shown together with its HTTP status line.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Renrelix.OKC.Bridge.Models;
 using Renrelix.OKC.Bridge.Server;
 using Renrelix.OKC.Bridge.Services;
@@ -20,8 +24,8 @@
     public partial class Test : Form
     {
         /// <summary>
-        /// An empty value means no token has been fetched yet, which the basket button checks
-        /// before sending.
+        /// An empty value means no token has been fetched yet; the basket button then fetches one
+        /// before sending, and replaces the value when the service refuses the stored token.
         /// </summary>
         private string _accessToken = "";
 
@@ -35,35 +39,15 @@
             try
             {
                 BridgeSettings settings = BridgeSettingsManager.Load();
-                string clientId = settings.ClientId;
-                string clientSecret = settings.ClientSecret;
-
-                // Basic credentials are the base64 of the UTF-8 text "id:secret", as the HTTP
-                // Basic scheme requires.
-                string auth = Convert.ToBase64String(
-                    Encoding.UTF8.GetBytes(clientId + ":" + clientSecret));
+                // The token is stored only when the request succeeds with a token; otherwise the
+                // helper throws and the catch below shows why.
+                _accessToken = await RequestAccessTokenAsync(settings);
+
+                MessageBox.Show("Token alındı:\n" + PreviewToken(_accessToken));
 
                 using (HttpClient client = new HttpClient())
                 {
-                    client.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue("Basic", auth);
-
-                    // The token request has no body and depends only on the Authorization header.
-                    var response = await client.PostAsync(
-                        settings.TokenUrl,
-                        null);
-
-                    string json = await response.Content.ReadAsStringAsync();
-
-                    dynamic obj = JsonConvert.DeserializeObject(json);
-                    // A response without result.accessToken fails at run time on this dynamic
-                    // access, and the catch below shows the error.
-                    _accessToken = obj.result.accessToken.ToString();
-
-                    MessageBox.Show("Token alındı:\n" + _accessToken.Substring(0, 30) + "...");
-
-                    // This replaces the Basic header on the same client, so the callback
-                    // registration sends the new token.
+                    // The callback registration uses its own client carrying the new token.
                     client.DefaultRequestHeaders.Authorization =
                         new AuthenticationHeaderValue("Bearer", _accessToken);
 
@@ -80,13 +64,13 @@
 
                     string webhookResult = await webhookResponse.Content.ReadAsStringAsync();
 
-                    MessageBox.Show("Webhook sonucu:\n" + webhookResult);
+                    MessageBox.Show("Webhook sonucu:\n" + DescribeResponse(webhookResponse, webhookResult));
                 }
             }
             catch (Exception ex)
             {
-                // PostAsync does not throw on error status codes, so this catch only shows
-                // network, parsing and similar exceptions.
+                // The token request throws on an error status or a missing token, so this catch
+                // shows that message as well as network, parsing and similar exceptions.
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -96,36 +80,24 @@
             try
             {
 
+                BridgeSettings settings = BridgeSettingsManager.Load();
+
+                // Without a stored token the basket button fetches one itself; the callback is
+                // registered only by the token button.
                 if (string.IsNullOrWhiteSpace(_accessToken))
                 {
-                    MessageBox.Show("Önce Token Al butonuna basmalısın.");
-                    return;
+                    _accessToken = await RequestAccessTokenAsync(settings);
                 }
 
                 string accessToken = _accessToken;
-                BridgeSettings settings = BridgeSettingsManager.Load();
-
-                // A new client is built on each click, so the headers set below belong only to
-                // this request.
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Authorization =
-                          new AuthenticationHeaderValue("Bearer", accessToken);
-
-                    client.DefaultRequestHeaders.Add(
-                        "terminal-id",
-                        settings.TerminalId);
-
-                    client.DefaultRequestHeaders.Add(
-                        "x-application-resource",
-                        "RENRELIX");
-
-                    // A fresh GUID on each click gives every posted basket a distinct basketID.
-                    string basketID = Guid.NewGuid().ToString();
-
-                    // The GUID holds only hex digits and hyphens, so joining it into the JSON text
-                    // needs no escaping; the payment amount equals the item price.
-                    string json = @"
+
+                // A fresh GUID on each click gives every posted basket a distinct basketID. A
+                // retry after a renewed token sends the same basketID again.
+                string basketID = Guid.NewGuid().ToString();
+
+                // The GUID holds only hex digits and hyphens, so joining it into the JSON text
+                // needs no escaping; the payment amount equals the item price.
+                string json = @"
 {
   ""basketID"": """ + basketID + @""",
   ""items"": [
@@ -145,26 +117,109 @@
   ]
 }";
 
-                    var content = new StringContent(
-                        json,
-                        Encoding.UTF8,
-                        "application/json");
-
-                    var response = await client.PostAsync(
-                        settings.BaseUrl.TrimEnd('/') + "/v1/instant-basket",
-                        content);
-
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    // The raw response body is shown whatever the status code, because nothing
-                    // checks for success.
-                    MessageBox.Show(result);
+                // The first attempt may be refused with 401 Unauthorized when the stored token has
+                // expired. Then one new token is fetched and the same basket is sent again; a
+                // second refusal is shown like any other response.
+                for (int attempt = 1; ; attempt++)
+                {
+                    // A new client is built on each attempt, so the headers set below belong only
+                    // to this request.
+                    using (HttpClient client = new HttpClient())
+                    {
+                        client.DefaultRequestHeaders.Authorization =
+                              new AuthenticationHeaderValue("Bearer", accessToken);
+
+                        client.DefaultRequestHeaders.Add(
+                            "terminal-id",
+                            settings.TerminalId);
+
+                        client.DefaultRequestHeaders.Add(
+                            "x-application-resource",
+                            "RENRELIX");
+
+                        var content = new StringContent(
+                            json,
+                            Encoding.UTF8,
+                            "application/json");
+
+                        var response = await client.PostAsync(
+                            settings.BaseUrl.TrimEnd('/') + "/v1/instant-basket",
+                            content);
+
+                        string result = await response.Content.ReadAsStringAsync();
+
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 1)
+                        {
+                            _accessToken = await RequestAccessTokenAsync(settings);
+                            accessToken = _accessToken;
+                            continue;
+                        }
+
+                        // The status line comes before the raw body, so a refused basket can be
+                        // told apart from an accepted one.
+                        MessageBox.Show(DescribeResponse(response, result));
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Trades the client id and secret from the settings for an access token with Basic auth.
+        /// Throws when the service answers with an error status or the body holds no
+        /// result.accessToken, so callers never store an empty token.
+        /// </summary>
+        private static async Task<string> RequestAccessTokenAsync(BridgeSettings settings)
+        {
+            // Basic credentials are the base64 of the UTF-8 text "id:secret", as the HTTP
+            // Basic scheme requires.
+            string auth = Convert.ToBase64String(
+                Encoding.UTF8.GetBytes(settings.ClientId + ":" + settings.ClientSecret));
+
+            using (HttpClient client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Authorization =
+                    new AuthenticationHeaderValue("Basic", auth);
+
+                // The token request has no body and depends only on the Authorization header.
+                var response = await client.PostAsync(
+                    settings.TokenUrl,
+                    null);
+
+                string json = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new InvalidOperationException(
+                        "Token alınamadı:\n" + DescribeResponse(response, json));
+                }
+
+                JToken token = JObject.Parse(json).SelectToken("result.accessToken");
+                string accessToken = token == null ? "" : token.ToString();
+
+                if (string.IsNullOrWhiteSpace(accessToken))
+                {
+                    throw new InvalidOperationException(
+                        "Token yanıtında result.accessToken yok:\n" + json);
+                }
+
+                return accessToken;
+            }
+        }
+
+        private static string DescribeResponse(HttpResponseMessage response, string body)
+        {
+            return "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + "\n" + body;
+        }
+
+        // Tokens shorter than 30 characters are shown whole instead of failing in Substring.
+        private static string PreviewToken(string token)
+        {
+            return (token.Length > 30 ? token.Substring(0, 30) : token) + "...";
         }
     }
 }
